Connecting to an assigned game server reports success as soon as the client has been started. If the server never answers, the caller hears nothing more from the launcher and cannot switch to its fallback. Let callers set a limit, in seconds, on how long an attempt may take, both from code and in the inspector. When the limit passes without a connection, log a warning, stop the client and notify the caller, saying which assignment failed. With no limit set, which must remain the default, connecting should behave exactly as it does today.

The summary on Connect promises that it returns false rather than throwing, so that the caller can keep a fallback path if connection fails. That only holds for problems found before the client starts. At the end of the method it sets networkAddress, logs the target, calls StartClient and returns true. StartClient only begins the attempt, so true means "started", not "connected", and a server that never answers is one failure the promise does not reach.

The need is therefore a second, later signal. Connect cannot wait for the outcome itself, because it runs on Unity's main thread and Mirror needs frames to go by before the handshake can finish. Whatever reports the result has to live beyond the call. The component is a MonoBehaviour, so a per-frame check in Update fits without any extra object.

I prefer a settable limit plus an event over new parameters on Connect. The signature stays as it is, so code that already calls it keeps compiling and keeps its bool. The limit also needs to be reachable from code, not only from the inspector: NetworkScene adds this component with AddComponent, and a component created that way starts with field defaults. Hence a serialized field for rigs set up by hand and a public property over the same field. The property clamps negative values to zero, and Min does the same job in the inspector.

Zero means no limit, and it is the default. An existing setup that never touches the option then records no pending attempt, and Update returns on its first check every frame. I do not want to pick a positive default, because a transport probably has its own idea of when to give up, and a number chosen here could cut off slow connections that succeed today.

Take a limit of 8 and an attempt started when Time.unscaledTime is 100, against a server that stays silent. Under the present lines Connect returns true and this component does nothing further. Under the new lines Connect still returns true, the deadline is 108, and the first Update at or after 108 logs a warning, stops the client and raises the event with that assignment. If the connection is up at 103 instead, the next Update sees isConnected and forgets the attempt, so nothing happens at 108. With a limit of 0, neither case differs from today.

The order of checks in Update matters. Being connected is tested before the deadline, so a long frame, such as a scene load, that runs past the limit does not kill a connection that has already come up. An inactive client is handled in the same place: if the player cancels or the transport gives up first, the wait ends quietly. I deliberately do not raise the event there, because this component cannot tell a cancel from a failure, and starting a fallback after a deliberate cancel would be wrong. The event means precisely that the limit ran out. I use unscaled time because a paused or slowed game should not stretch a network limit.

Connect can also be called again while an earlier attempt is still being timed. The old wait has to be dropped once the teardown is done. Otherwise, if the limit has been set back to 0 in the meantime, the new attempt would record nothing, the old deadline would still stand, and Update would stop the new client on behalf of the old assignment. Clearing the pending assignment right after the teardown block closes that gap. With a positive limit, the new attempt then records its own deadline after StartClient.

On expiry the pending assignment is cleared first, then the client is stopped, and only then is the event raised. A handler may want to call Connect straight away with another assignment; were the field cleared afterwards, that would wipe out the new attempt's timing. Stopping before notifying means the handler starts from a stopped client. Passing the assignment along lets a handler tell which server failed without keeping its own copy.

One boundary deserves honesty: isConnected probably turns true when the transport connection is up, before the ticket has been judged by the authenticator. The limit therefore covers reaching the server and not acceptance of the ticket, and I word the documentation in terms of connecting. The limit is also read when Connect runs, so changing it midway affects only the next attempt, which the property's comment says. The Connect summary needs a sentence too, since true has never meant that a connection exists.

A test should pin down that a limit of 0 never raises the event, that a silent server with a short limit raises it exactly once with the right assignment and leaves the client stopped, and that a connection made in time raises nothing. Two more are worth having: a second Connect with the limit reset to 0 must not be cut off by the first one's deadline, and a handler that calls Connect again must have its new attempt timed. MatchmakingService, which fetches this component, can subscribe when it wants the fallback; nothing there has to change for this to be safe.

@@ -1,3 +1,4 @@
+using System;
 using Mirror;
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 {
     private NetworkManager _manager;
 
+    [SerializeField, Min(0f), Tooltip("Seconds a connection attempt may take. 0 sets no limit.")]
+    private float _connectTimeout;
+
+    // The attempt being timed; null when there is none or it has no limit.
+    private MatchAssignment _pendingAssignment;
+    private float _connectDeadline;
+
+    /// <summary>
+    /// Seconds a connection attempt may take before it is stopped. 0, the default, sets no
+    /// limit. Read when Connect is called, so a change applies to the next attempt.
+    /// </summary>
+    public float ConnectTimeout
+    {
+        get => _connectTimeout;
+        set => _connectTimeout = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Raised after an attempt ran past ConnectTimeout and its client was stopped.
+    /// </summary>
+    public event Action<MatchAssignment> ConnectTimedOut;
+
     private void Awake()
     {
         _manager = GetComponent<NetworkManager>();
@@ -19,6 +42,8 @@
     /// Starts the client and connects to the node named by the assignment.
     /// Returns false (and logs why) rather than throwing, so the caller can keep
     /// a fallback path if connection fails.
+    /// True only means the attempt has started; if ConnectTimeout is set, ConnectTimedOut
+    /// reports an attempt that does not connect in time.
     /// </summary>
     public bool Connect(MatchAssignment assignment)
     {
@@ -44,6 +69,9 @@
                 _manager.StopServer();
         }
 
+        // A limit left over from an earlier attempt must not cut this one short.
+        _pendingAssignment = null;
+
         // The teardown above has already run, so any false return from here on leaves Mirror
         // stopped.
         var authenticator = _manager.authenticator as MirrorTicketAuthenticator;
@@ -66,6 +94,13 @@
         _manager.networkAddress = assignment.host;
         Debug.Log($"GameServerLauncher: connecting to {assignment.host}:{assignment.port}");
         _manager.StartClient();
+
+        if (_connectTimeout > 0f)
+        {
+            _connectDeadline = Time.unscaledTime + _connectTimeout;
+            _pendingAssignment = assignment;
+        }
+
         return true;
     }
 
@@ -88,4 +123,27 @@
                 return false;
         }
     }
+
+    private void Update()
+    {
+        if (_pendingAssignment == null)
+            return;
+
+        // Connected in time, or already stopped by the transport or by someone else.
+        if (NetworkClient.isConnected || !NetworkClient.active)
+        {
+            _pendingAssignment = null;
+            return;
+        }
+
+        if (Time.unscaledTime < _connectDeadline)
+            return;
+
+        // Cleared before the event is raised, so a handler may call Connect again.
+        var assignment = _pendingAssignment;
+        _pendingAssignment = null;
+        Debug.LogWarning($"GameServerLauncher: no connection to {assignment.host}:{assignment.port} in time; stopping.");
+        _manager.StopClient();
+        ConnectTimedOut?.Invoke(assignment);
+    }
 }
